Several of the sight and turret tests check only one direction. The gunsight's horizontal position is checked only with the aim point dead ahead, the gyro sight only in a yaw one way, the lead spot only for a target crossing one way, the turret only turning one way, and the lock blip only for a radar on the right. An instrument that ignored the sign, or never moved sideways, would still pass. Please cover the other directions too, including a few more lock bearings, and keep every existing check as it is.

These tests all deal with instruments whose output has a sign: a reticle left or right of centre, a spot ahead of a crossing target, a turret angle, a bearing. Each one feeds in a single sign and checks a single answer. That pins the size of the result well and its direction only halfway, because code that takes an absolute value, or that returns a constant which happens to suit the one input, gives the same number.

The gunsight shows it most plainly. After one Host.Step the test asserts that the private x is 640, and that is all it asks of x. A sight that set x to half the screen width and never looked at tGunAim horizontally would satisfy it. The y check just below is better built, because it compares with what Camera.main.WorldToViewportPoint returns for the aim point. I want x held to the same standard, with the viewport x times 1280, since 640 is the middle.

So I move the aim point to 20 m on one side, then 20 m on the other, and compare after a step each time. With a vertical field of view of 60 degrees and a 16:9 screen, 20 m aside at 100 m ahead projects to roughly 765 and its mirror to roughly 515. Today neither position is ever tried; afterwards a sight stuck at 640 misses by more than a hundred pixels. The loop's last place is 0, which puts the aim point back at (0, 10, 100), so the y assertion that follows still measures the same situation as before.

For the gyro sight, the present assertion expects minus tan(0.1 x 800 / 820) times 0.65 on x, which is -0.064 to three places, for a yaw of 0.1 rad/s. A sight that always leads to the negative side would pass. With the yaw at -0.1 the expected value is the same expression without the minus, 0.064, and such a sight fails by about 0.13. The reticle probably eases towards its goal instead of jumping, and it now has to cross from one side to the other, twice the distance of the first move. I therefore give it eight seconds, so that the three-place comparison does not hang on the tail of the easing.

I leave the pitch limit alone. The test expects y to stop at -0.2 for a pitch rate of -1, but nothing in these lines says that the limit upwards is the same number, and sights can well have unequal limits. Writing 0.2 there would be a guess. The yaw reversal goes before the pitch part, whose own four seconds then bring x back to 0 from the positive side instead of the negative one. The distance is the same, so that check is no harder or easier than it was.

The lead spot expects (100, 0, 820), which is 100 m to the side of a target at 820 m with a bullet time of one second. If I give the bandit a velocity of (-100, 0, 80), its forward speed is unchanged and only the crossing speed flips, so the spot belongs at (-100, 0, 820). Code that used the magnitude of the crossing speed would leave the spot at +100, 200 m off, against a tolerance of 0.01 m. I change the velocity on the existing body instead of building a second bandit, which also shows that the spot follows a target that reverses while it stays locked.

The turret reads back as 302 degrees, that is -58, after one step. An aileron of -0.5 for one more step should take off the same 2 degrees and give a yaw of -60, read back as 300, with the pitch still at -10. A turret that turned the same way for either sign would stand at -56 instead. The aileron control is static, so a leaked -0.5 could disturb another test; the test already sets it once, so it is probably put back at the end, but that is worth checking.

For the lock warning I prefer a separate theory to turning the existing test into one. That test also waits for the tone and the blip to end, and repeating the wait for every bearing proves nothing new. The price is some repeated scene set-up, which I accept because each case then starts from a clean Host.Reset and no earlier lock can influence it.

The bearing grows counter-clockwise: a radar on the right reads 270, so one at (-500, 0) reads 90, one ahead and left at (-350, 350) reads 45, and one behind and right at (350, -350) reads 225. The two diagonals matter, since code that only picked left or right would get 90 right and still be wrong there. I stay off dead ahead and dead astern on purpose: 0 may come back as almost 360, and a half turn has no unique axis, so either could fail for reasons that have nothing to do with the receiver.

What remains to be confirmed is that the components really are symmetric, because I infer the mirrored values from the ones already asserted. If one of the new checks fails, the component's sign handling is the first thing I look at, before I touch the expected number. Nothing existing is loosened: every present assertion keeps its value and its precision.

@@ -237,6 +237,33 @@
 		Assert.False(audio.isPlaying || blip);
 	}
 
+	// The lock test above has its radar on the right only, at 270 degrees. The bearing counts
+	// counter-clockwise from straight ahead, for a player that faces +z.
+	[Theory]
+	[InlineData(-500f, 0f, 90f)]   // on the left
+	[InlineData(-350f, 350f, 45f)]   // ahead and left
+	[InlineData(350f, -350f, 225f)]   // behind and right
+	public void LockBlipTurnsToTheSideTheRadarIsOn(float x, float z, float bearing)
+	{
+		Host.Reset();
+		Sea();
+		GameObject player = Obj("Player");
+		player.tag = "Player";
+		GameObject rwr = Obj("RWR", player);
+		rwr.AddComponent<AudioSource>();
+		SimRWRReceiver receiver = rwr.AddComponent<SimRWRReceiver>();
+		receiver.vector_LOCK_prefab = Obj("LockBlip", rwr);
+		receiver.aud_LOCK = new AudioClip();
+		player.SetActive(true);
+		GameObject radar = Obj("SAM", null, new Vector3(x, 0, z));
+		radar.AddComponent<SimRWRTrans>().isPlayerRadar = true;
+		radar.SetActive(true);
+		Host.Step();
+		radar.SendMessage("FireWithTarget", player.transform);
+		Transform blip = rwr.transform.Cast<Transform>().Single(c => c.gameObject.activeSelf && c.name.StartsWith("LockBlip"));
+		Assert.Equal(bearing, blip.localEulerAngles.z, 1);
+	}
+
 	[Fact]
 	public void BlipFadesAndDropsItsColliderAfterASecond()
 	{
@@ -292,6 +319,14 @@
 		plane.SetActive(true);
 		Host.Step();
 		Assert.Equal(640f, Field<float>(sight, "x"), 1);
+		// Off to either side, x must follow the aim point. The last place is the centre again, for
+		// the y check below.
+		foreach (float side in new[] { 20f, -20f, 0f })
+		{
+			sight.tGunAim.localPosition = new Vector3(side, 10, 100);
+			Host.Step();
+			Assert.Equal(Camera.main.WorldToViewportPoint(sight.tGunAim.position).x * 1280f, Field<float>(sight, "x"), 1);
+		}
 		// The viewport y is measured up from the bottom, and the sight's y is measured down from
 		// the top, so y is 720 minus viewport y times 720.
 		Assert.Equal(720f - Camera.main.WorldToViewportPoint(sight.tGunAim.position).y * 720f, Field<float>(sight, "y"), 1);
@@ -319,6 +354,11 @@
 			// Yaw 0.1 rad/s gives tan(0.1 x 800 / 820) x 0.65, about 0.0634, taken as negative on
 			// x.
 			Assert.Equal(-Mathf.Tan(0.1f * 800f / 820f) * 0.65f, reticle.transform.localPosition.x, 3);
+			// Yawing left at the same rate must lead just as far the other way. It gets eight
+			// seconds, because the reticle has to cross from one side to the other.
+			acf.vFuseAngularLocal = new Vector3(0, -0.1f, 0);
+			Host.Run(8f);
+			Assert.Equal(Mathf.Tan(0.1f * 800f / 820f) * 0.65f, reticle.transform.localPosition.x, 3);
 			// A hard pitch rate of -1 with no yaw must leave x at 0 and y held at the -0.2 limit.
 			acf.vFuseAngularLocal = new Vector3(-1f, 0, 0);
 			Host.Run(4f);
@@ -357,6 +397,11 @@
 		// At 820 m the expected spot is 100 m to the side of the bandit, so 100 m/s times the
 		// bullet time gives 100 m and a bullet time of 1 s.
 		Assert.True(Vector3.Distance(new Vector3(100, 0, 820), spot.position) < 0.01f);
+		// Crossing the other way at the same speed, the bandit must pull the spot 100 m to its
+		// other side.
+		bandit.GetComponent<Rigidbody>().velocity = new Vector3(-100, 0, 80);
+		Host.Step();
+		Assert.True(Vector3.Distance(new Vector3(-100, 0, 820), spot.position) < 0.01f);
 	}
 
 	[Fact]
@@ -447,6 +492,13 @@
 			Assert.Equal(-10f, pgm.pitch, 3);
 			// Unity reports Euler angles from 0 to 360, so -58 is read back as 302.
 			Assert.Equal(302f, ai.platformYaw.localEulerAngles.y, 2);
+			// The opposite aileron must take the same 0.5 x 4 off again: from -58 back to -60,
+			// which is read back as 300.
+			AdvancedTouchControlController.aileronControl = -0.5f;
+			Host.Step();
+			Assert.Equal(-60f, pgm.yaw, 3);
+			Assert.Equal(-10f, pgm.pitch, 3);
+			Assert.Equal(300f, ai.platformYaw.localEulerAngles.y, 2);
 			gunner.SendMessage("DeSelectGunner");
 			// Deselecting gives control back to the AI, hides the reticle and returns the turret
 			// to the bomber.
